A person can have two nationalities, but there is no single display string for them the way Job combines club and nation names. Callers must stitch NationalityName and SecondNationalityName together themselves. A combined "first/second" display is wanted, falling back to one name when there is no second.

The record keeps Nationality and SecondNationality as IDs, with the matching NationalityName and SecondNationalityName strings left for outside code to fill in. For club and national-team work the class already offers Job, which joins the resolved names with a slash and uses -1 in the IDs to mean "none". Nationality has no equivalent, so any view that wants to show both nationalities has to repeat the null and -1 checks itself.

I want a read-only property next to Job that follows the same convention. It starts from NationalityName, treating null as empty because that field has no default. It appends "/" and SecondNationalityName only when SecondNationality is not -1 and a second name has actually been assigned. The -1 check mirrors how Job treats the contract IDs. A missing second name is also handled, because resolution probably leaves the field null when the ID does not match a nation. I am not changing Job or any existing field, so current callers and the Job test keep getting what they get today. The header comment that describes Job's combined display string needs a sentence about the new property as well.

There are a few edge cases. If the first name is empty but a second one exists, the result should be just the second name, not a string with a leading slash. If neither name is set, the result is an empty string, not null, matching how Job behaves when ClubName keeps its empty default. Reading and writing are untouched, so the stored format does not change.

For example, with NationalityName "A", SecondNationality 5 and SecondNationalityName "B", the new property gives "A/B". With SecondNationality -1 it gives "A", whatever SecondNationalityName holds. With NationalityName null and second name "B" it gives "B". Today none of these strings exist on the class. A test should pin down all four cases, including the all-unset case that returns String.Empty.

@@ -4,7 +4,7 @@
  * IDs, nation and club IDs, links to playing and non-playing data, and favourite or disliked club
  * and people. The matching string and object fields are never read or written here and keep their
  * defaults until other code fills them. Job combines the resolved club and nation names into one
- * display string.
+ * display string, and Nationalities does the same for the first and second nationality names.
  */
 using System;
 using System.IO;
@@ -193,5 +193,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a display string from the resolved nationality names, using -1 in
+		/// SecondNationality as the marker for having no second nationality.
+		/// </summary>
+		public String Nationalities
+		{
+			get
+			{
+				// With first name "A" and second name "B" the result is "A/B". Without a second
+				// nationality it is just "A", and it is empty when no name was assigned.
+				String first = this.NationalityName ?? String.Empty;
+				if (this.SecondNationality != -1 && !String.IsNullOrEmpty(this.SecondNationalityName))
+				{
+					return first.Length == 0 ? this.SecondNationalityName : first + '/' + this.SecondNationalityName;
+				}
+				return first;
+			}
+		}
 	}
 }
